When only some layers under a group are checked, the group's check box turns indeterminate, but its count badge still shows only the total. Users must expand the group and count to learn how many are picked. A partly checked group's badge should show checked and total, such as [3/18], and stay current at every level as boxes change. Groups with none or all checked keep [18].

LayerCountBadge returns the bracketed TotalLayerCount for a group and an empty string for a leaf, so it knows nothing about check state. The only hint of a partial selection is the check box. The comment in SetIsChecked says that a parent over A and B becomes null once A is checked, and null looks the same for one layer out of eighteen as for seventeen. The tree binds the badge text to LayerCountBadge, so that property is the natural place for the missing number, and the tree itself needs no new column.

I count checked leaves the way the total is counted: a group sums its children, and a leaf contributes one only when IsChecked is true. A leaf that is somehow null does not count as checked. The pair appears only when the count is above zero and below the total. With none or all checked, the check box already says everything, so the text stays as it is today, and an empty group still reads [0]. The counting property stays private because only the badge needs it.

The text alone is not enough, because a bound badge re-reads only when it is told to, and the check path announces nothing for it. I can't tie this to the parent's own state change. Going from three checked layers to four leaves the parent null both times, so the recalculation probably finds nothing to announce, yet the badge must move from [3/18] to [4/18]. So after the parent is recalculated, SetIsChecked walks the whole Parent chain and announces the badge on each ancestor, whether or not its state moved. A group also announces its own badge once its children have been updated, so a bound view reads the finished count.

Take a group of 18 unchecked layers. Checking three of them one by one gives [18] throughout under the present lines, and [1/18], [2/18], [3/18] with the change. Checking the group itself then gives [18] again, because all are checked. An outer group holding that group and 2 unchecked layers shows [20] today even with three checked; it will show [3/20]. The cascade passes false for updateParent, so children do not walk upward one by one: each nested group whose check state changes announces itself once, and the ancestors are announced once at the end. That matters because every read of the badge walks the subtree.

A call that passes false for updateParent leaves ancestor badges unannounced, just as it leaves ancestor check states alone. A re-entrant call on the same node also skips the announcement, along with the cascade. Any code that parses the badge text would notice the slash form, which I think unlikely but should be checked. A test should pin down the none, partial and all texts, the nested case, and a PropertyChanged event for LayerCountBadge on every ancestor when a second leaf is checked while the parent stays null.

@@ -269,9 +269,30 @@
             : new SolidColorBrush(Color.FromRgb(160, 165, 175));
 
         /// <summary>
-        /// 分组虚拟节点计数显示（例如 <c>[18]</c>）。
-        /// </summary>
-        public string LayerCountBadge => IsGroup ? $"[{TotalLayerCount}]" : string.Empty;
+        /// 分组虚拟节点计数显示（例如 <c>[18]</c>；仅部分图层勾选时为 <c>[3/18]</c>）。
+        /// </summary>
+        public string LayerCountBadge
+        {
+            get
+            {
+                if (!IsGroup) return string.Empty;
+
+                int total = TotalLayerCount;
+                int checkedCount = CheckedLayerCount;
+                // With none or all checked the check box already tells the whole story, so only a
+                // partial selection shows both numbers.
+                return checkedCount > 0 && checkedCount < total
+                    ? $"[{checkedCount}/{total}]"
+                    : $"[{total}]";
+            }
+        }
+
+        /// <summary>
+        /// 递归统计后代已勾选的真实图层数量。
+        /// </summary>
+        private int CheckedLayerCount => IsGroup
+            ? Children.Sum(c => c.CheckedLayerCount)
+            : (IsChecked == true ? 1 : 0);
 
         /// <summary>
         /// 是否打印。
@@ -471,12 +492,22 @@
                     }
                 }
 
+                // The children are settled by now, so a bound badge reads the final count.
+                if (IsGroup) OnPropertyChanged(nameof(LayerCountBadge));
+
                 // 向上递归：重新校验父容器的综合状态
                 if (updateParent && Parent != null)
                 {
                     // Example: a parent over children A and B, both unchecked. Checking A makes
                     // the parent null, and checking B as well makes it true.
                     Parent.VerifyCheckStateFromChildren();
+
+                    // The checked count can change while an ancestor stays indeterminate, so every
+                    // ancestor announces its badge whether or not its own state moved.
+                    for (var ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+                    {
+                        ancestor.OnPropertyChanged(nameof(LayerCountBadge));
+                    }
                 }
 
                 // This callback fires after the children's own callbacks and after ancestors are
